Once the Google Play linking flow reaches the confirm step, there is no way back to the account choice. A user who picks the wrong account, or just wants to compare the two again, can only close the modal. Closing counts as a failed link and shows the failure notice, and the whole flow then has to start over with a new link request.

The confirm step should offer a back action. It should return to the account choice with the same details already shown, without contacting the server again. The back action should do nothing in any other step.

Today every step of the modal is shown by the same two calls repeated in each handler: all children of container are deactivated, then one panel from views is activated. The modal never records which panel is showing. The only path into the select panel is the else branch of ShowConnectWindow. That branch runs when a link response carries a googleplay entry, and it reads name, power and k from that entry straight into the labels of gpSelectAccountView. The formatted values exist only in local variables and labels, so nothing can show the select panel again except another server response.

From the select panel, SelectMobileAccountOnClick and SelectGooglePlayAccountOnClick lead to ShowConfirmWindow. ConfirmOnClick then sends the choice through IChooseGooglePlayLinkAccount. The confirm panel has no handler that leads back. If the user changes their mind there, the only exit is closing the modal. OnDisable then sees GameManager.Instance.isSocialAuthenticated still false, refreshes the connectivity options and shows the failed Google Play notice. To try again, the user has to repeat the whole authentication and link request. That is a poor result for someone who only tapped the wrong account.

I want a public back action that a button on the confirm panel can call. It returns to the select panel with the same labels, and it sends no request. To do this the modal needs two things it lacks: a record of the current step, and a copy of the formatted Google Play account details that outlives the ShowConnectWindow call.

For the step I add a small private enum with one value per panel: Intro, SelectAccount, Confirm, SuccesfulConnect and FailedConnect. I also add a private ShowStep helper that stores the step and then does the usual deactivate-and-activate on container. OnEnable, ShowFailedConnectWindow, ShowConfirmWindow and both branches of ShowConnectWindow switch panels through ShowStep, so the stored step always matches the active panel.

I considered reading gameObject.activeSelf on views.confirmView instead of keeping a field. That couples the back logic to the panel hierarchy and breaks quietly if two steps ever share a panel, so an explicit step is cleaner. ShowStep takes the panel alongside the step rather than mapping one to the other in a switch. This keeps the helper short and leaves each call site naming its panel as it does now.

For the account details I keep three private strings: googlePlayName, googlePlayPower and googlePlayKingdom. ShowConnectWindow fills them when it gets a googleplay entry, using the same rules as today. A missing name or power leaves its string empty. The value of k is taken only when present and not null, converted with ConvertJson.ToString, then parsed as an int and turned into a display name by Game.Instance.Kingdoms.GetDisplayKingdomName. An empty k gives an empty kingdom.

The label writing moves into a new private ShowSelectAccountWindow. It shows the select step and writes all six labels. The device side is read fresh from Game.Instance.User every time, with the kingdom still shown as DisplayKingdomId.ToString(). The Google Play side comes from the stored strings. ShowConnectWindow unblocks the UI as before, fills the strings and calls this method. The back action calls the same method, so the first display and any later one cannot drift apart.

Another option was to keep reading this.selectedAccounts["googleplay"] on every display, since selectedAccounts is already stored. That would parse the same JSON in three places: select, confirm, and select again after back. The power formatting and the kingdom lookup would also run each time. Reading once per response and caching plain strings is simpler, and the confirm panel benefits too. Today ShowConfirmWindow(false) parses the name out of selectedAccounts a second time. With the cache it uses googlePlayName directly.

While reworking ShowConfirmWindow I also drop the block that writes the mobile texts on every call before the branch. Its own comment admits those values are written again or overwritten right away. The visible texts for both choices stay exactly what they are now: mobile_round_icon with the SelectAccountMobile strings for the device account, and google_play_icon with the SelectAccountFacebook strings and the account name for Google Play.

The back action does nothing unless the current step is Confirm and selectedAccounts is not null. Confirm can only be reached from the select panel, and that panel only appears after a response with a googleplay entry, so in practice the second condition always holds. It is there so that a stray call can never show an empty select panel.

A back press in intro, select, success or failure is ignored. There is no earlier step to go to that makes sense without re-authenticating. isMobileAccount is left as it is on back, because ShowConfirmWindow sets it again when the user picks an account. While a ConfirmOnClick request is in flight the UI is blocked. When the callback arrives it moves the step to failed or success, or back to select if the server again returns a googleplay entry. In that last case the cached strings are overwritten by the new response. OnEnable clears all three strings together with selectedAccounts, so a reopened modal never shows a previous account.

Take a response whose googleplay entry has name "Ari", power 1500 and k 12. Under the present lines the select panel shows Ari, power 1500 formatted by Utils.FormatNumber, and the display name of kingdom 12. Choosing Google Play shows the confirm panel with Ari. From there the user can only confirm or close, and closing while unauthenticated shows the failed notice. Under the new lines the same response shows the same select and confirm panels. Back from confirm then returns to the select panel with Ari, the same formatted power and the same kingdom name, without calling GooglePlayLinkAccount or IChooseGooglePlayLinkAccount. With a response whose k is null, both versions leave the Google Play kingdom label empty, and after back it is still empty.

One difference is visible to a caller. Today, calling SelectGooglePlayAccountOnClick before any response has set selectedAccounts throws inside ShowConfirmWindow, because it indexes a null node. With the cached name it shows the confirm panel with an empty account name instead. The select panel, which holds that button, can only appear after a response, so this should not happen in normal use.

A test should open the modal and feed ShowConnectWindow a response with a googleplay entry. It should then pick the Google Play account, trigger back, and check three things: selectAccountView is the only active child of container, the six labels match the first display, and no link or choose request was made. It should also check that back in the intro step leaves introView active. Finally, a response without a googleplay entry should still activate succesfulConnectView and, with reloadScene false, unblock the UI.

@@ -5,8 +5,8 @@
  * callbacks. ShowConnectWindow either completes the link, when the response has no googleplay
  * entry, or shows the device account beside the Google Play one. Picking one goes through
  * ShowConfirmWindow and ConfirmOnClick, which send "mobile" or "googleplay" and reuse the same
- * callbacks. Closing the modal while GameManager.isSocialAuthenticated is false counts as a
- * failure.
+ * callbacks; BackOnClick leaves the confirm step for the select step without a new request. Closing
+ * the modal while GameManager.isSocialAuthenticated is false counts as a failure.
  */
 using System;
 using I2.Loc;
@@ -62,16 +62,38 @@
 	public UIGooglePlayConnectModalView views;
 	private bool isMobileAccount;
 	/// <summary>
-	/// Response of the link request; its googleplay entry feeds the select and confirm views.
+	/// Response of the link request; its googleplay entry is read into the googlePlay fields shown by
+	/// the select and confirm views.
 	/// </summary>
 	private JSONNode selectedAccounts;
+	/// <summary>
+	/// Step whose panel is active under container.
+	/// </summary>
+	private GooglePlayStep currentStep;
+	/// <summary>
+	/// Google Play account read once per response, so the select step can be shown again after back.
+	/// </summary>
+	private string googlePlayName = string.Empty;
+	private string googlePlayPower = string.Empty;
+	private string googlePlayKingdom = string.Empty;
+
+	private enum GooglePlayStep
+	{
+		Intro,
+		SelectAccount,
+		Confirm,
+		SuccesfulConnect,
+		FailedConnect
+	}
 
 	public void OnEnable()
 	{
 		this.selectedAccounts = null;
 		this.isMobileAccount = false;
-		NGUITools.SetActiveChildren(this.container, false);
-		NGUITools.SetActive(this.views.introView, true);
+		this.googlePlayName = string.Empty;
+		this.googlePlayPower = string.Empty;
+		this.googlePlayKingdom = string.Empty;
+		this.ShowStep(GooglePlayStep.Intro, this.views.introView);
 	}
 
 	private void OnDisable()
@@ -109,11 +131,23 @@
 		GameManager.Instance.StartCoroutine(GameManager.Instance.IChooseGooglePlayLinkAccount(this.isMobileAccount ? "mobile" : "googleplay", this.ShowFailedConnectWindow, this.ShowConnectWindow));
 	}
 
+	/// <summary>
+	/// Leaves the confirm step for the select step, refilled from the account already read, so another
+	/// account can be picked without a new link request. Does nothing in any other step.
+	/// </summary>
+	public void BackOnClick()
+	{
+		if (this.currentStep != GooglePlayStep.Confirm || this.selectedAccounts == null)
+		{
+			return;
+		}
+		this.ShowSelectAccountWindow();
+	}
+
 	private void ShowFailedConnectWindow()
 	{
 		GameManager.Instance.UnBlockUI();
-		NGUITools.SetActiveChildren(this.container, false);
-		NGUITools.SetActive(this.views.failedConnectView, true);
+		this.ShowStep(GooglePlayStep.FailedConnect, this.views.failedConnectView);
 		UINotification.Instance.Show(ScriptLocalization.FailedConnectedGooglePlay, ScriptLocalization.GooglePlayFailToConnectfulInfo1, "error_icon");
 		UIWindow.ShowClean(null, true);
 	}
@@ -121,15 +155,7 @@
 	private void ShowConfirmWindow(bool isMobile)
 	{
 		this.isMobileAccount = isMobile;
-		NGUITools.SetActiveChildren(this.container, false);
-		NGUITools.SetActive(this.views.confirmView, true);
-		// The mobile texts are written on every call, then written again or replaced by the branch
-		// below.
-		this.gpConfirmView.sourceIcon.spriteName = "mobile_round_icon";
-		this.gpConfirmView.title.text = ScriptLocalization.SelectAccountMobileConfirm;
-		this.gpConfirmView.sourceName.text = Game.Instance.User.Name;
-		this.gpConfirmView.info1.text = ScriptLocalization.SelectAccountMobileInfo1;
-		this.gpConfirmView.info2.text = ScriptLocalization.SelectAccountMobileInfo2;
+		this.ShowStep(GooglePlayStep.Confirm, this.views.confirmView);
 		if (isMobile)
 		{
 			this.gpConfirmView.sourceIcon.spriteName = "mobile_round_icon";
@@ -141,16 +167,10 @@
 		else
 		{
 			this.gpConfirmView.sourceIcon.spriteName = "google_play_icon";
-			string accountName = string.Empty;
-			object value;
-			// Needs selectedAccounts from a ShowConnectWindow response with a googleplay entry; a
-			// missing name leaves the label empty.
-			if (this.selectedAccounts["googleplay"].TryGetValue("name", out value))
-			{
-				accountName = ConvertJson.ToString(value);
-			}
+			// The name was read with the rest of the googleplay entry by ShowConnectWindow; a missing
+			// name leaves the label empty.
 			this.gpConfirmView.title.text = ScriptLocalization.SelectAccountFacebookConfirm;
-			this.gpConfirmView.sourceName.text = accountName;
+			this.gpConfirmView.sourceName.text = this.googlePlayName;
 			this.gpConfirmView.info1.text = ScriptLocalization.SelectAccountFacebookInfo1;
 			this.gpConfirmView.info2.text = ScriptLocalization.SelectAccountFacebookInfo2;
 		}
@@ -164,8 +184,7 @@
 		// returned an existing Google Play account to pick against.
 		if (json == null || !json.TryGetValue("googleplay", out account))
 		{
-			NGUITools.SetActiveChildren(this.container, false);
-			NGUITools.SetActive(this.views.succesfulConnectView, true);
+			this.ShowStep(GooglePlayStep.SuccesfulConnect, this.views.succesfulConnectView);
 			GameManager.Instance.uiScripts.uiMoreWindows.windows.connectivity.GetComponent<UIConnectivityOptions>().RefreshGooglePlayOptions();
 			// With reloadScene the game is reinitialized and the UI is not unblocked here.
 			if (reloadScene)
@@ -182,20 +201,18 @@
 		}
 		else
 		{
-			NGUITools.SetActiveChildren(this.container, false);
-			NGUITools.SetActive(this.views.selectAccountView, true);
 			GameManager.Instance.UnBlockUI();
-			string accountName = string.Empty;
-			string accountPower = string.Empty;
+			this.googlePlayName = string.Empty;
+			this.googlePlayPower = string.Empty;
 			string accountKingdom = string.Empty;
 			object value;
 			if (this.selectedAccounts["googleplay"].TryGetValue("name", out value))
 			{
-				accountName = ConvertJson.ToString(value);
+				this.googlePlayName = ConvertJson.ToString(value);
 			}
 			if (this.selectedAccounts["googleplay"].TryGetValue("power", out value))
 			{
-				accountPower = Utils.FormatNumber(ConvertJson.ToInt32(value));
+				this.googlePlayPower = Utils.FormatNumber(ConvertJson.ToInt32(value));
 			}
 			// k is parsed as an int kingdom id and shown by its display name; a missing or null k
 			// leaves the kingdom label empty.
@@ -203,14 +220,29 @@
 			{
 				accountKingdom = ConvertJson.ToString(value);
 			}
-			accountKingdom = (accountKingdom != string.Empty) ? Game.Instance.Kingdoms.GetDisplayKingdomName(ConvertJson.ToInt32(accountKingdom)) : string.Empty;
-			string mobileKingdom = Game.Instance.User.DisplayKingdomId.ToString();
-			this.gpSelectAccountView.mobileUsername.text = Game.Instance.User.Name;
-			this.gpSelectAccountView.googleplayName.text = accountName;
-			this.gpSelectAccountView.mobilePower.text = Utils.FormatNumber(Game.Instance.User.Power);
-			this.gpSelectAccountView.googleplayPower.text = accountPower;
-			this.gpSelectAccountView.mobileKingdom.text = mobileKingdom;
-			this.gpSelectAccountView.googleplayKingdom.text = accountKingdom;
-		}
-	}
-}
+			this.googlePlayKingdom = (accountKingdom != string.Empty) ? Game.Instance.Kingdoms.GetDisplayKingdomName(ConvertJson.ToInt32(accountKingdom)) : string.Empty;
+			this.ShowSelectAccountWindow();
+		}
+	}
+
+	/// <summary>
+	/// Shows the select step with the device account beside the Google Play account already read.
+	/// </summary>
+	private void ShowSelectAccountWindow()
+	{
+		this.ShowStep(GooglePlayStep.SelectAccount, this.views.selectAccountView);
+		this.gpSelectAccountView.mobileUsername.text = Game.Instance.User.Name;
+		this.gpSelectAccountView.googleplayName.text = this.googlePlayName;
+		this.gpSelectAccountView.mobilePower.text = Utils.FormatNumber(Game.Instance.User.Power);
+		this.gpSelectAccountView.googleplayPower.text = this.googlePlayPower;
+		this.gpSelectAccountView.mobileKingdom.text = Game.Instance.User.DisplayKingdomId.ToString();
+		this.gpSelectAccountView.googleplayKingdom.text = this.googlePlayKingdom;
+	}
+
+	private void ShowStep(GooglePlayStep step, UnityEngine.GameObject view)
+	{
+		this.currentStep = step;
+		NGUITools.SetActiveChildren(this.container, false);
+		NGUITools.SetActive(view, true);
+	}
+}
